The names we show users for repository container classes can't be turned back into a class. Stored codes and member names can be read, but "Business area" from a tree element or "Business areas" from a menu or folder cannot, so code holding only the shown text has lost the class. Please make both the singular name and the menu plural readable, ignoring case and surrounding spaces. Each form should be read only as itself, unknown text should give no class, and a plural shared by two classes, such as "Areas", should mean the singular one. Existing codes, names and lookups must stay as they are.

The conversion between a class and its text is only half there. A stored code goes both ways, because BuildCodes puts two keys per class into its index: the result of TypeToString and the plain member name. The texts meant for people go one way only. Nothing indexes the singular display name or its menu plural, so once a caller keeps just that text, the class behind it is gone.

The cause is simply what the index contains. For BusinessArea the keys are "BUSINESS_AREA" and "BusinessArea". The display name is "Business area", with a space, and no key has a space in that position, so even a case-insensitive comparison can't match it. The plural "Business areas" is further off still. Single-word names happen to match, since "Glossary" is both the member name and the display name, and that makes the gap easy to miss.

The need is real, because these texts do travel through the program. An element of the objects tree keeps the display text as its Type, and repository folder nodes take their base name from GetRepositoryFolderName. Any code that starts from such text has to compare strings by hand or carry the class separately, and the hand-made comparison would have to repeat the splitting and plural rules that belong here.

The obvious shortcut is to add the shown names as further keys in the code index, so that StringToType accepts them as well. I don't want that. StringToType reads stored values, and text it rejects today would start to give a class, which changes a result that callers may depend on. It would also put codes, singular names and plurals into one set of keys, where "Areas" has two meanings and only one can survive.

That collision is the main design point. "Areas" is the display name of the class Areas, but it is also the plural of Area. "Domains" and "Databases" have the same double meaning. So I keep two separate indexes, one filled from TypeToStringForDisplay and one from TypeToStringForMenu, with a reading method for each. The caller knows which kind of text it holds, and choosing the method resolves most of the ambiguity without any guessing.

In the display index every class has its own text, so filling it is a plain assignment. In the menu index two classes can produce the same text, and I need a rule. I prefer the class for which the text is a true plural, meaning its menu name differs from its display name. A class whose menu name equals its display name takes the key only if nobody else has it. A menu entry reading "Databases" is most naturally the group of Database containers, so this is the meaning I want.

I could get the same result by letting the first enumerated member win, since Area probably comes before Areas. I'd rather not rest on that. Someone who sorts or extends the enum shouldn't silently change what a menu text means. With the explicit condition, the singular class overwrites the collective one if it comes later and is never displaced by it if it comes earlier, so the order of that pair has no influence.

Take "Business area" as the first example. Today the code index has only "BUSINESS_AREA" and "BusinessArea" for that class, so the text finds nothing there. With the new display index, StringForDisplayToType("Business area") gives BusinessArea, and so does " business AREA ", because the keys ignore case and the text is trimmed. StringForMenuToType("Business area") gives null, since the menu form of that class is "Business areas".

The second example is "Areas". In the code index it already matches the member name Areas, which is correct for a stored value but wrong for a menu entry written for Area. StringForDisplayToType("Areas") gives Areas, because that is exactly the text this class displays. StringForMenuToType("Areas") gives Area, because for Area the text is a real plural. The one round trip that doesn't close is Areas written as a menu name and read as Area, and the same holds for Domains and Databases. Two classes with one text can't both be recovered, so I state this in the comment.

Unknown, blank or null text gives null from both methods. I don't offer a fallback class, since a shown name that matches nothing is most likely a custom title or some other label, and turning it into a concrete class would hide the mistake. Both methods share one small private lookup, so trimming and the handling of blank text can't drift apart. The order of static initialization needs a thought too: the new indexes call only the two text methods, which work from the member name and don't read another static field, so it doesn't matter where the fields stand.

Because the indexes are built from the same methods that write the text, a changed plural rule or a renamed member is followed automatically. There is a price, though. Renaming a member now also changes which texts can be read back, so the remark on the enum has to mention it. The opening comment should name the new indexes, and the comment on GetRepositoryFolderName should say that its text is the menu form, because that tells a reader which of the two methods fits. The methods that write text keep their signatures and bodies.

A test should go through every enum value and check that the display name reads back to the same class. For menu names it should check the same for all classes except Areas, Domains and Databases, and pin those three to Area, Domain and Database. A few single cases complete it: "Business glossaries" gives BusinessGlossary, "akas" gives AKA, "Queries" gives Queries from both methods, a singular passed to the menu reader gives null, and so does blank text. It is also worth asserting that StringToType with its null flag still rejects "Business area", so that the readers stay apart.

@@ -4,6 +4,8 @@
  * hold. Every code and display name starts from SplitWords, which cuts a member name into words at
  * underscores and case changes. TypeToString joins those words with underscores in upper case.
  * BuildCodes indexes both that code and the plain member name, so StringToType accepts either.
+ * BuildDisplayNames and BuildMenuNames index the texts shown to the user, which
+ * StringForDisplayToType and StringForMenuToType read back to a class.
  * Four static arrays sort classes into documentation, glossary, domain and area families, and the
  * object-kind, containment, description and SQL-list methods test membership in them.
  */
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Codes and display names are derived from the member names, so renaming a member changes
-        /// what is stored and shown; for example, UNIVERSAL_DESIGN keeps its code
+        /// what is stored and shown, and which shown names can be read back to a class; for
+        /// example, UNIVERSAL_DESIGN keeps its code
         /// "UNIVERSAL_DESIGN" and LfPD becomes "LF_PD".
         /// </summary>
         public enum DatabaseClass
@@ -132,6 +135,17 @@
         /// </summary>
         private static readonly Dictionary<string, DatabaseClass> classesByCode = BuildCodes();
 
+        /// <summary>
+        /// Classes by their singular display name ("Business area").
+        /// </summary>
+        private static readonly Dictionary<string, DatabaseClass> classesByDisplayName = BuildDisplayNames();
+
+        /// <summary>
+        /// Classes by their menu name ("Business areas"); kept apart from the display names because
+        /// "Areas" is the display name of Areas but also the plural of Area.
+        /// </summary>
+        private static readonly Dictionary<string, DatabaseClass> classesByMenuName = BuildMenuNames();
+
         private static Dictionary<string, DatabaseClass> BuildCodes()
         {
             // Case-insensitive keys, so "business_area", "BUSINESS_AREA" and "businessarea" all
@@ -145,6 +159,45 @@
                 codes[databaseClass.ToString()] = databaseClass;
             }
             return codes;
+        }
+
+        private static Dictionary<string, DatabaseClass> BuildDisplayNames()
+        {
+            var names = new Dictionary<string, DatabaseClass>(StringComparer.OrdinalIgnoreCase);
+            foreach (DatabaseClass databaseClass in Enum.GetValues(typeof(DatabaseClass)))
+            {
+                names[TypeToStringForDisplay(databaseClass)] = databaseClass;
+            }
+            return names;
+        }
+
+        private static Dictionary<string, DatabaseClass> BuildMenuNames()
+        {
+            var names = new Dictionary<string, DatabaseClass>(StringComparer.OrdinalIgnoreCase);
+            foreach (DatabaseClass databaseClass in Enum.GetValues(typeof(DatabaseClass)))
+            {
+                string menuName = TypeToStringForMenu(databaseClass);
+                // Area and Areas share the menu name "Areas". The class for which it is a real
+                // plural wins, whatever the order of the members.
+                bool isPlural = menuName != TypeToStringForDisplay(databaseClass);
+                if (isPlural || !names.ContainsKey(menuName))
+                {
+                    names[menuName] = databaseClass;
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Looks up a shown name without its surrounding spaces; null for blank or unknown text.
+        /// </summary>
+        private static DatabaseClass? FindByName(Dictionary<string, DatabaseClass> names, string name)
+        {
+            if (!string.IsNullOrWhiteSpace(name) && names.TryGetValue(name.Trim(), out DatabaseClass found))
+            {
+                return found;
+            }
+            return null;
         }
 
         /// <summary>
@@ -217,6 +270,14 @@
         }
 
         /// <summary>
+        /// Reads a name written by TypeToStringForDisplay, ignoring case; null if no class has it.
+        /// </summary>
+        public static DatabaseClass? StringForDisplayToType(string displayName)
+        {
+            return FindByName(classesByDisplayName, displayName);
+        }
+
+        /// <summary>
         /// Plural display name for menus ("Business areas").
         /// </summary>
         public static string TypeToStringForMenu(DatabaseClass? databaseClass)
@@ -243,7 +304,17 @@
         }
 
         /// <summary>
-        /// Name of the repository tree folder that holds containers of the class.
+        /// Reads a name written by TypeToStringForMenu, ignoring case; null if no class has it.
+        /// "Areas", "Domains" and "Databases" give Area, Domain and Database.
+        /// </summary>
+        public static DatabaseClass? StringForMenuToType(string menuName)
+        {
+            return FindByName(classesByMenuName, menuName);
+        }
+
+        /// <summary>
+        /// Name of the repository tree folder that holds containers of the class. It is the menu
+        /// name, so StringForMenuToType reads it back.
         /// </summary>
         public static string GetRepositoryFolderName(DatabaseClass? databaseClass)
         {
